Clicking Apply on the logon settings panel writes the same files to disk more than once. The theme and language choices each rewrite Languages.xml in full, and the server and proxy choices each rewrite TxServerDetails.xml, all on the UI thread while the user waits for the panel to close. One Apply should write each file at most once, after both of its choices are recorded. The saved settings must end up the same, the language must still be saved before it is reloaded, and a choice already recorded must still reach disk when a later step fails.

The Apply handler is a sequence of steps, and each step that records a choice also writes a file straight away. The theme step ends with SaveLanguageMasterDB on Languages.xml, and the language step makes the same call with the same path. The server step ends with SaveServerConfigMasterDB on TxServerDetails.xml, and the proxy step repeats that one. So there are two files and up to four writes for one click.

The handler runs in a button click, so all of this happens on the UI thread. The first write of each pair has little value on the normal path, because the second one soon replaces the file. Judging by their names, both save methods write out a whole master list held by CacheManager, so the cost probably grows with the number of themes, languages and servers, and with how slow the application folder is.

A concrete case: the user has a theme row selected, "English" in the language lookup, one server and one proxy. Today Languages.xml is written after the theme and again after the language, and TxServerDetails.xml after the server and again after the proxy, four writes in all. With the writes combined, Languages.xml is written once in the language step and TxServerDetails.xml once after the proxy step, so two writes remain.

A second case: the same user has no proxy. TxServerDetails.xml is written once today, by the server step, and it is still written once, only a little later. The saving comes purely from pairs. A choice that has its file to itself costs what it does now, and I want that case to stay as simple as possible.

The simplest idea is to delete the first save of each pair. That is wrong in two ways. If the second choice of a pair is absent, nothing is written at all. And if the second step throws, the first choice is lost from disk, although today it has already been saved by then. So I need to know whether a recorded choice is still unwritten, and two local booleans, m_LanguagesUnsaved and m_ServersUnsaved, carry exactly that.

Another idea is to skip writes when the chosen theme or language equals the current one. That saves more on a click that changes nothing, but it assumes the file always matches memory. An earlier save may have failed and only been logged, and then pressing Apply again would no longer repair the file. Combining the writes needs no such assumption. Moving the saves to a background thread is also out, because the lists could change while they are being written, and the panel would close before the outcome is known.

The theme step needs some care because it has its own catch. A failed save there is logged and the later steps still run. If I always deferred the theme write, a failure would surface in the outer catch and stop the server steps. So when txLanguages has no EditValue, the theme step still saves immediately inside its own try. Only when a language is about to be applied does it set m_LanguagesUnsaved and leave the write to that step.

In the language step the order matters. UpdateActiveLanguage records the choice, then the file is written, then LoadActiveLanguage(true) runs. The reload may read what was just saved, so the write has to stay ahead of it and cannot drift to the end of the handler. That is why Languages.xml is written in the middle of the sequence and not next to the server file.

On the server side neither step depends on the file in the lines I am touching. Both call UpdateActiveServerConfig, which probably changes only the list in memory; that is worth confirming in CacheManager. Both steps set m_ServersUnsaved, and one write follows the proxy step. It still comes before OnCancelSettingClicked, so a host that closes the panel on that event finds the file already saved.

For failures, the outer catch logs the error first and then writes whatever is still flagged. Suppose the server is recorded and the proxy update throws. Today the server is on disk by that point, so the catch has to put it there now. The same goes for a theme that is waiting when UpdateActiveLanguage throws. This late write has its own try and catch for each file, so a second failure is logged and does not escape the click handler.

Each flag is cleared just before its normal write, not after it. If the write itself throws, the catch then finds nothing pending and does not immediately repeat a write that has just failed. The error is logged once, the remaining steps are skipped and the panel stays open, as happens now when the language or server save fails.

Some small differences remain on failure paths. If TxServerDetails.xml cannot be written, the proxy choice has already been recorded in memory and the controls have been refreshed, whereas today the failed server save stops before both. If the Languages.xml write fails in the language step, there is no earlier theme-only write to fall back on. And when the proxy update throws partway, the late write stores the list as that call left it. I accept these because the error is still logged and the event is still withheld.

The paths move into two small methods, SaveLanguageSettings and SaveServerSettings, since each save is now reached from more than one place and the file names should be spelled once. They build the same strings from Application.StartupPath, so existing files are found where they are. The startup form creates the panel with the parameterless constructor, and that does not change, so nothing is needed there.

A test should count calls to the two save methods for one Apply. With all four choices present each count is one, and the Languages.xml save comes after UpdateActiveLanguage and before LoadActiveLanguage. With no language value and a theme selected, the language save still happens once. With the proxy update made to throw, TxServerDetails.xml is still written once with the new server, and OnCancelSettingClicked is not raised. With the server save made to throw, it is attempted only once.

@@ -298,7 +298,14 @@
 
             // The steps run in order: theme, host address and port, language, server config, proxy
             // config, then the close event. An exception in any step after the theme skips the
-            // rest, including the event.
+            // rest, including the event, but a choice already recorded is still written out.
+
+            // Theme and language share Languages.xml, and server and proxy share
+            // TxServerDetails.xml. Each flag is true while its file is behind the choices recorded
+            // in CacheManager, so that one write can cover both choices.
+            bool m_LanguagesUnsaved = false;
+            bool m_ServersUnsaved = false;
+
             try
             {
                 //=================For Theames Setting=======================
@@ -309,12 +316,18 @@
                     TxThemes m_SelectedTheme = (TxThemes)TheamsCombo.GetSelectedDataRow();
                     if (m_SelectedTheme != null)
                     {
-                        // The theme is recorded in CacheManager and applied as the skin. It is
-                        // then written out through the language master file Languages.xml.
+                        // The theme is recorded in CacheManager and applied as the skin.
                         CacheManager.CacheManager.UpdateCurrentTheme(m_SelectedTheme.ThemeName, "DevExpress Dark Style");
                         CacheManager.CacheManager.CurrentTheme = m_SelectedTheme;
                         DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(CacheManager.CacheManager.CurrentTheme.ThemeName);
-                        CacheManager.CacheManager.SaveLanguageMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "Languages.xml");
+
+                        // The language step writes the same file, so the theme waits for it. With
+                        // no language to apply, the theme is written here, where a failure does
+                        // not stop the server steps.
+                        if (this.txLanguages.EditValue != null)
+                            m_LanguagesUnsaved = true;
+                        else
+                            SaveLanguageSettings();
                     }
                 }
                 catch (Exception ex)
@@ -339,12 +352,16 @@
                     CacheManager.CacheManager.AppContext.HostPort = m_SelectedServer.Port;
                 }
 
-                // The language is chosen by the editor's display text. It is saved to
-                // Languages.xml and then reloaded with true.
+                // The language is chosen by the editor's display text. The single write of
+                // Languages.xml here also carries the theme recorded above, and it comes before
+                // the language is reloaded with true.
                 if (this.txLanguages.EditValue != null)
                 {
                     CacheManager.CacheManager.UpdateActiveLanguage(this.txLanguages.Text,string.Empty);
-                    CacheManager.CacheManager.SaveLanguageMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "Languages.xml");
+                    // Cleared before the write, so a write that fails is not repeated by the
+                    // catch block at the end.
+                    m_LanguagesUnsaved = false;
+                    SaveLanguageSettings();
                     CacheManager.CacheManager.LoadActiveLanguage(true);
                 }
 
@@ -356,7 +373,8 @@
                     }
 
                     // The previous display name goes to CacheManager as OldEditValue, or an empty
-                    // string when there was none. The list is then saved to TxServerDetails.xml.
+                    // string when there was none. The list is written to TxServerDetails.xml after
+                    // the proxy step, once both choices are in it.
                     if (this.IPCombo.EditValue != null)
                     {
                         if (this.IPCombo.OldEditValue == null)
@@ -364,7 +382,7 @@
                         else
                             CacheManager.CacheManager.UpdateActiveServerConfig(m_SelectedServer.ServerName, this.IPCombo.OldEditValue.ToString(), false);
 
-                        CacheManager.CacheManager.SaveServerConfigMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "TxServerDetails.xml");
+                        m_ServersUnsaved = true;
                     }
                     
                     // Refreshes the controls. A port just parsed to a positive number now locks
@@ -383,10 +401,18 @@
                         else
                             CacheManager.CacheManager.UpdateActiveServerConfig(m_SelectedProxyServer.ServerName, this.ProxyCombo.OldEditValue.ToString(), true);
 
-                        CacheManager.CacheManager.SaveServerConfigMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "TxServerDetails.xml");
+                        m_ServersUnsaved = true;
                     }
                 }
 
+                // One write covers the server and the proxy. It is skipped when neither step
+                // recorded a choice. The flag is cleared first, so a write that fails is not
+                // repeated by the catch block below.
+                if (m_ServersUnsaved)
+                {
+                    m_ServersUnsaved = false;
+                    SaveServerSettings();
+                }
 
                 // Raised only after every step has succeeded, so the host can close the panel with
                 // the settings applied.
@@ -398,8 +424,56 @@
             catch (Exception ex)
             {
                 // Errors after the theme step end up here. They are logged, and the panel stays
-                // open.
+                // open. Choices recorded before the error are still written to their files.
                 Log4FenbeNor.LogError(ex.ToString());
+                SavePendingSettings(m_LanguagesUnsaved, m_ServersUnsaved);
+            }
+        }
+
+        /// <summary>
+        /// Writes the language master, which holds both the theme and the language choice.
+        /// </summary>
+        private void SaveLanguageSettings()
+        {
+            CacheManager.CacheManager.SaveLanguageMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "Languages.xml");
+        }
+
+        /// <summary>
+        /// Writes the server list, which holds both the server and the proxy choice.
+        /// </summary>
+        private void SaveServerSettings()
+        {
+            CacheManager.CacheManager.SaveServerConfigMasterDB(Application.StartupPath + "\\CFG\\DataSource\\" + "TxServerDetails.xml");
+        }
+
+        /// <summary>
+        /// Writes the files that were still waiting when Apply failed. Each write has its own try,
+        /// so a failure is logged and never leaves the click handler.
+        /// </summary>
+        private void SavePendingSettings(bool languagesUnsaved, bool serversUnsaved)
+        {
+            if (languagesUnsaved)
+            {
+                try
+                {
+                    SaveLanguageSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log4FenbeNor.LogError(ex.ToString());
+                }
+            }
+
+            if (serversUnsaved)
+            {
+                try
+                {
+                    SaveServerSettings();
+                }
+                catch (Exception ex)
+                {
+                    Log4FenbeNor.LogError(ex.ToString());
+                }
             }
         }
 
